The temperature compensation table accepts two complete rows with the same value in the first column, so one support point can carry two contradictory second values. Mark every such row as an error and treat the table as invalid until the repetition is gone, just as for incomplete rows.

The grid check walks the rows, and a row with a missing cell goes into aErrorRow and sets result to false. After the loop, the collected rows become iaErrorListRow, and the row count is compared with iMaxValues. Nothing compares one row with another. The first column is the support point to which the second value belongs, so two complete rows with the same first value contradict each other, yet they pass as a valid table.

I want to treat this as the same kind of fault as an empty cell: record the row, record column 0, and return false. That reuses the error list the method already hands out, so the marking probably needs nothing new in the grid. A separate message text would be friendlier, but it would need a dictionary entry that I cannot assume exists, so I leave the messages alone. A unique constraint on the data table is another option, but it would probably reject the input with an exception while the user is still typing, which fits this page less well than marking rows.

Take two complete rows, 20 with 0.98 and 20 with 0.95, within the row limit. At present neither enters the list, so iaErrorListRow is empty and the result is true. With the comparison, the list holds 0 and 1 and the result is false. Rows with 20 and 25 still give an empty list and true.

All rows sharing the value are marked, not only the later one, because the code cannot know which is wrong. An incomplete row keeps its existing handling and is not entered again for repetition, though a complete row that repeats its first value is marked. An empty first cell never equals a number. The comparison is exact, so 20.01 and 20.04 stay distinct even if the display rounds them. A table that already contains repeated values will now be reported as invalid too, and the caller probably holds back its values until it is corrected; that is the intended effect. Tests should pin down the repeated pair, a triple, distinct values, and a repeated value next to an empty cell.

@@ -527,6 +527,13 @@
                     }
                     result = false;
                 }
+                else if (IsFirstValueRepeated(i, iC))
+                {
+                    // Jeder Wert der ersten Spalte darf nur einmal vorkommen
+                    aErrorRow.Add(i);
+                    aErrorCol.Add(0);
+                    result = false;
+                }
             }
             iaErrorListRow = (int[])aErrorRow.ToArray(typeof(int));
             if (iC > iMaxValues)
@@ -540,6 +547,18 @@
             return result;
         }
 
+        // Prüft, ob der Wert der ersten Spalte noch in einer anderen Zeile steht
+        private bool IsFirstValueRepeated(int iRow, int iRowCount)
+        {
+            object oValue = dataGrid1[iRow, 0];
+            for (int i = 0; i < iRowCount; i++)
+            {
+                if (i != iRow && oValue.Equals(dataGrid1[i, 0]))
+                    return true;
+            }
+            return false;
+        }
+
         private void dataGrid1_Click(object sender, EventArgs e)
         {
             if (dataGrid1.CurrentRowIndex == 9)
